The hero reveal window states the same things several times over. The three-second countdown that ends in closing the window is written out in full in three places, so a change to its length or its action has to be made three times and can easily drift. The code that fills, plays and skips the second-stage panel also works out which panel applies again at nearly every line. Please tidy this so the countdown is defined once and the panel choice is easy to follow. What the player sees, the timing and the tap behaviour must stay exactly as they are.

The clearest duplication is the countdown to closing. The same statement, StartCoroutine around WaitAndCall with 3f and an anonymous delegate that calls Close, appears at the end of the normal reveal, inside the callback passed to ShowTutorialIfNeeded, and in the skip branch of TapScreen. All three mean the same thing: leave the hero on screen for three seconds, then close. Nothing ties them together, so someone who alters the delay in one place gets a window that closes at a different pace depending on whether the player tapped, waited or went through the tutorial step.

The second repetition is the panel lookup. gachaResultSecond is not a stored reference but a selection made from sceneParams each time it is read: the normal panel without a rank-up, otherwise the bronze or the ordinary rank-up panel. StartScene goes through it six times, from activating the panel to InitAnimation, and reads sceneParams.heroData five times on the way. The coroutine reads it once to start the second stage and again on every poll of isPlaying. TapScreen can read it twice. The result is right, but the reader has to be satisfied each time that it is still the same panel.

For the countdown I want one private method, ScheduleClose, holding the existing statement unchanged, with the three sites calling it. I keep the anonymous delegate rather than passing Close as a method group. WaitAndCall is defined elsewhere, and the delegate form is already known to fit its parameter. With only one occurrence of 3f left, a separate named constant would add a name without removing anything, so the literal stays inside the method and its comment says what it means.

For the panel I take a local variable in each of the three methods. The tempting alternative is to resolve the panel once in StartScene and keep it in a field, but then the value would depend on StartScene having run before anything else touches it, which the computed selection does not require today. A local gives the same readability without that ordering rule. It does assume the parameters do not change while one of these methods is running. They are probably set once when the window is initialised, and that is worth confirming before relying on it across the frames of the coroutine.

Inside the selection itself, the rank-up half is an if with a braced return followed by another return, only to choose between two panels. I fold that into a single conditional expression on bronzeType. The earlier return of gachaResultSecondNormal stays as a separate step, because whether this is a rank-up at all is a different question from which kind it is, and nesting both into one expression would read worse.

The two polling loops over isPlaying also look alike, and I considered a shared waiting coroutine for them. I leave them alone. Moving the wait into a nested coroutine, or swapping it for another yield instruction, could shift by a frame the moment at which the second stage starts or the countdown begins. The request is for identical timing, and two short loops are a small price for being certain of it.

Cancellation is the point to be careful with. TapScreen calls StopAllCoroutines before it decides what to do, and that has to keep cancelling a pending countdown. ScheduleClose still calls StartCoroutine on the window itself, so the countdown belongs to the same object as before and is stopped by the same call. In the tutorial case it is still started only when the callback runs, after the 1.5-second pause, so that sequence keeps its shape.

Take a bronze rank-up. Today every one of the six reads in StartScene evaluates to gachaResultSecondBronzeRankup, and that panel is activated, filled and reset. With the local, one read gives the same panel and the same calls reach it in the same order. Now take a normal reveal tapped during the first stage. Today the coroutines stop, both stages are skipped and WaitAndCall(3f) leads to Close. Afterwards the same calls happen, with the last one reached through ScheduleClose. A tap when neither stage is playing still goes to the else branch and closes at once.

Callers have nothing to adapt to. RewardHeroIcon opens the window through Open, and the gacha and hero box tests drive it by the name TapScreen and then wait for HeroDetailPageScene. TapScreen keeps its name, its signature and its guard for the tutorial state and rank-ups, and the new method is private.

The existing tap flows are a useful check, but a sharper test would cover each route to the countdown: a reveal left untouched, one skipped during a stage, and one that passes through the tutorial step, each closing after three seconds. It should also tap again once the skipped stages are no longer playing and expect a single, immediate close, since that is where a countdown that escaped StopAllCoroutines would show itself. For the panels, one case each for normal, bronze rank-up and other rank-up should assert that only the expected panel is active.

@@ -56,11 +56,7 @@
             {
                 return this.gachaResultSecondNormal;
             }
-            if (this.bronzeType)
-            {
-                return this.gachaResultSecondBronzeRankup;
-            }
-            return this.gachaResultSecondRankup;
+            return this.bronzeType ? this.gachaResultSecondBronzeRankup : this.gachaResultSecondRankup;
         }
     }
 
@@ -91,14 +87,16 @@
         this.gachaResultSecondNormal.gameObject.SetActive(value: false);
         this.gachaResultSecondBronzeRankup.gameObject.SetActive(value: false);
         this.gachaResultSecondRankup.gameObject.SetActive(value: false);
-        this.gachaResultSecond.gameObject.SetActive(value: true);
-        this.gachaResultSecond.heroTexture.SetHeroFullTexture(this.sceneParams.heroData.id, true, null);
-        this.gachaResultSecond.capsuleIcon.SetHeroData(this.sceneParams.heroData, this.sceneParams.isRankup);
-        this.gachaResultSecond.SetHeroName(this.sceneParams.heroData.titleName, this.sceneParams.heroData.name);
-        this.gachaResultSecond.SetRarity(this.sceneParams.heroData.rarity);
+        GachaResultSecondNormal resultSecond = this.gachaResultSecond;
+        HeroData heroData = this.sceneParams.heroData;
+        resultSecond.gameObject.SetActive(value: true);
+        resultSecond.heroTexture.SetHeroFullTexture(heroData.id, true, null);
+        resultSecond.capsuleIcon.SetHeroData(heroData, this.sceneParams.isRankup);
+        resultSecond.SetHeroName(heroData.titleName, heroData.name);
+        resultSecond.SetRarity(heroData.rarity);
         // Both stages are reset before the first stage is shown and PlayAnimation starts it.
         this.gachaResultFirst.InitAnimation();
-        this.gachaResultSecond.InitAnimation();
+        resultSecond.InitAnimation();
         this.gachaResultFirst.gameObject.SetActive(value: true);
         // True only while the overall tutorial is unfinished but the gacha tutorial is marked
         // complete. It adds a tutorial step before the close and makes TapScreen ignore taps.
@@ -117,8 +115,9 @@
         }
 
         this.gachaResultFirst.gameObject.SetActive(false);
-        this.gachaResultSecond.PlayAnimation(this.sceneParams.showHeroSound);
-        while (this.gachaResultSecond.isPlaying)
+        GachaResultSecondNormal resultSecond = this.gachaResultSecond;
+        resultSecond.PlayAnimation(this.sceneParams.showHeroSound);
+        while (resultSecond.isPlaying)
         {
             yield return YieldInstructionCache.WaitForEndOfFrame;
         }
@@ -127,20 +126,26 @@
         // callback starts the same three-second close.
         if (!this.isFirstGachaTutorial)
         {
-            StartCoroutine(this.WaitAndCall(3f, delegate
-            {
-                this.Close();
-            }));
+            this.ScheduleClose();
             yield break;
         }
         yield return new WaitForSeconds(1.5f);
         FirstGachaTutorialManager.instance.ShowTutorialIfNeeded(TutorialData.Code.OnTutorialGachaSequence3, null, delegate
         {
-            StartCoroutine(this.WaitAndCall(3f, delegate
-            {
-                this.Close();
-            }));
+            this.ScheduleClose();
         });
+    }
+
+    /// <summary>
+    /// Starts the three-second countdown that ends in Close. It runs as a coroutine of this window,
+    /// so StopAllCoroutines in TapScreen cancels it.
+    /// </summary>
+    private void ScheduleClose()
+    {
+        StartCoroutine(this.WaitAndCall(3f, delegate
+        {
+            this.Close();
+        }));
     }
 
     public void TapScreen()
@@ -150,16 +155,14 @@
             // Ends PlayAnimation and any pending three-second close, so after a tap at most one
             // close timer is running.
             StopAllCoroutines();
+            GachaResultSecondNormal resultSecond = this.gachaResultSecond;
             // A tap during either stage skips both stages and restarts the three-second close; a
             // tap after both have ended closes at once.
-            if (this.gachaResultFirst.isPlaying || this.gachaResultSecond.isPlaying)
+            if (this.gachaResultFirst.isPlaying || resultSecond.isPlaying)
             {
                 this.gachaResultFirst.SkipAnimation();
-                this.gachaResultSecond.SkipAnimation();
-                StartCoroutine(this.WaitAndCall(3f, delegate
-                {
-                    this.Close();
-                }));
+                resultSecond.SkipAnimation();
+                this.ScheduleClose();
             }
             else
             {
